The catalog can fill a list with every item that a guild's owned buildings on a continent unlock, but it cannot answer the simpler question of whether one particular item is unlocked for that guild there. A caller holding just a title code has to collect the whole list and search it, or repeat the building-to-tier rules itself. Please let callers ask the catalog directly, by item code, continent and guild. An unknown code, an empty catalog or an item whose tier belongs to no building should simply answer no. Existing list results, including their order, must stay as they are.

AddMatchingItems is the only thing here that relates a guild's buildings to tiers. It checks five points of the continent and, for each one the guild owns, appends the items of the matching tier: temple 1, top-left 2, bottom-right 4, top-right 3, bottom-left 5. That suits a caller who wants to offer a choice. It does not suit a caller who already has a code and only wants to know whether the guild's buildings justify it.

That second question is a natural one. LordInfo both looks up a lord's current title with FindTitle and fills a list of titles through AddMatchingItems, so the two halves already meet there. Checking that the current title is still backed by a building today means building a list that is thrown away afterwards, or copying the tier numbers somewhere else. The numbers exist only as literals inside the if blocks, so a copy could drift from them without anyone noticing.

The shortest answer would be to call AddMatchingItems on a temporary list and test whether the item is in it. It would be correct, but it inspects all five points and copies every matching item to learn about one. An item has one tier and a tier has at most one point, so a single ownership check is enough. What is missing is a way to go from tier to point, and that is the piece I pull out as GetTierPoint. The new question, IsItemUnlocked, then looks up the item, takes its tier and hands the point to IsGuildTile.

AddMatchingItems has to use the same mapping, otherwise I would be creating the very duplicate I want to avoid. I considered turning its five blocks into a loop over tiers, but the present order is 1, 2, 4, 3, 5, and a plain count from one to five would silently reorder the list callers receive. Keeping the blocks and changing only where each point comes from leaves the order plain to see, and each condition now names the same tier number as the call beneath it.

Tiers outside one to five need a defined answer. GetTierPoint gives null for them, and IsGuildTile is already documented as false when the point is missing, so tier 0 comes out as not unlocked with no special case. That agrees with AddMatchingItems, which never asks for tier 0. I extend the comment on IsGuildTile to say that this path is now relied upon, so nobody later treats a null point as an error.

A code that is not in the catalog gives null from FindTitle, and IsItemUnlocked turns that into false before it touches the continent. A catalog with null Items also answers false, checked first, because nothing can be unlocked when there is nothing to collect. I do not add a check for a null continent: AddMatchingItems calls straight into the continent today and I see no reason for the new question to be more forgiving about a caller's mistake.

Take a guild that owns the temple and the top-left point and nothing else, with an item "x" of tier 2 and an item "y" of tier 3. At present AddMatchingItems appends the tier 1 items and then the tier 2 items, so the caller finds "x" in the list and misses "y" only after searching all of it. With the new method "x" resolves to the top-left point and answers true, while "y" resolves to the top-right point and answers false. The list itself comes out the same as before.

A test should pin the agreement between the two paths: for each of the five points owned alone, the items collected are exactly those that the single question answers true for, given distinct keys. It should also own all five points and assert the 1, 2, 4, 3, 5 order, and cover an unknown code, a tier 0 item and null Items, each answering false. The rest relies on tier converting to int, which it probably does, since AddItemsOfType is already given plain integers for it.

@@ -1,7 +1,8 @@
 /*
  * Item catalog loaded from persisted data. It looks items up by key through a dictionary built on
  * first use or through a linear scan. It also collects items by tier for the guild buildings a
- * guild owns on a continent's map. Current loads the shared instance lazily and saves it whenever
+ * guild owns on a continent's map, and tells for a single item whether one of them unlocks it.
+ * Current loads the shared instance lazily and saves it whenever
  * a new one is assigned.
  */
 using System.Collections.Generic;
@@ -53,30 +54,31 @@
     /// </summary>
     public void AddMatchingItems(List<ItemInfo2> ghs, Continent Guild, GuildInfo onwer)
     {
-        if (this.IsGuildTile(Guild, Guild.GetTemplePoint(), onwer))
+        if (this.IsGuildTile(Guild, GetTierPoint(Guild, 1), onwer))
         {
             this.AddItemsOfType(ghs, 1);
         }
-        if (this.IsGuildTile(Guild, Guild.GetCitadelTopLeftPoint(), onwer))
+        if (this.IsGuildTile(Guild, GetTierPoint(Guild, 2), onwer))
         {
             this.AddItemsOfType(ghs, 2);
         }
-        if (this.IsGuildTile(Guild, Guild.GetCitadelBottomRightPoint(), onwer))
+        if (this.IsGuildTile(Guild, GetTierPoint(Guild, 4), onwer))
         {
             this.AddItemsOfType(ghs, 4);
         }
-        if (this.IsGuildTile(Guild, Guild.GetCitadelTopRightPoint(), onwer))
+        if (this.IsGuildTile(Guild, GetTierPoint(Guild, 3), onwer))
         {
             this.AddItemsOfType(ghs, 3);
         }
-        if (this.IsGuildTile(Guild, Guild.GetCitadelBottomLeftPoint(), onwer))
+        if (this.IsGuildTile(Guild, GetTierPoint(Guild, 5), onwer))
         {
             this.AddItemsOfType(ghs, 5);
         }
     }
 
     /// <summary>
-    /// False when the map grid or the point is missing. Coordinates are cast to int, so fractions
+    /// False when the map grid or the point is missing; IsItemUnlocked relies on this for tiers
+    /// that have no building. Coordinates are cast to int, so fractions
     /// are truncated.
     /// </summary>
     bool IsGuildTile(Continent la, Point p, GuildInfo onwer)
@@ -91,6 +93,22 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The building point that unlocks the items of a tier, or null for a tier without a building.
+    /// </summary>
+    static Point GetTierPoint(Continent continent, int tier)
+    {
+        switch (tier)
+        {
+            case 1: return continent.GetTemplePoint();
+            case 2: return continent.GetCitadelTopLeftPoint();
+            case 3: return continent.GetCitadelTopRightPoint();
+            case 4: return continent.GetCitadelBottomRightPoint();
+            case 5: return continent.GetCitadelBottomLeftPoint();
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -119,6 +137,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the guild owns the building point on the continent that unlocks the item's tier.
+    /// False for a code not in the catalog, a null Items, or a tier without a building.
+    /// </summary>
+    public bool IsItemUnlocked(string code, Continent continent, GuildInfo owner)
+    {
+        if (this.Items == null)
+        {
+            return false;
+        }
+        ItemInfo2 item = this.FindTitle(code);
+        return item != null
+            && this.IsGuildTile(continent, GetTierPoint(continent, item.tier), owner);
     }
 
     /// <summary>
